When a channel is interrupted, the channeling component cancels the skill or restarts its delays, but keeps no trace of why. Stun, root, player input and lost health all leave the same state behind, so a HUD or another skill cannot tell the player what broke the channel.

Please make the cause of the latest interruption that took effect readable from the component. It should stay readable after a cancelled channel has shut down, and start empty on each activation. If several causes coincide, stun wins, then root, input and damage. When and how channels are cancelled or reset must not change.

Tick has two spots that react to an interruption. The first handles a BasePlayer caster who has the Stun or Root buff. The second runs when pressedSomething is set, or the channel has already ended, and CanCancel allows it. Both do the same thing: with CancelSkill they clear IsChanneling and call Deactivate, otherwise with ResetTimer they activate every DelayComponent child again. Neither leaves anything behind that says which condition fired.

The information is lost early. Stun and Root are joined with an or in a single condition, so even inside that branch the two are indistinguishable. A health drop simply sets pressedSomething to true, the same flag that a button check fills in. By the time the second spot runs, damage and input are one bit, and an observer can at most see that IsChanneling went false.

What I want is a small piece of readable runtime state: an enum with None, Stun, Root, Input and Damage, and a LastInterruption property with a private setter. Comparing health or polling buttons from outside is no real substitute, because an observer would have to repeat this component's checks in the same frame and with the same snapshot. The component already knows the answer at the moment it acts, so it should be the one to keep it.

I considered an event raised on each interruption. A polled property fits better beside the public state that is already here, such as IsActive and FirstActivation, and it raises no question about who unsubscribes or what a copied component does with its subscribers. The cost is that two resets in a row with the same cause look alike to a reader. I accept that, since the question to answer is what caused the latest interruption, not how many there were.

Inside Tick I carry a local cause that starts at None. The buff check sets it to Stun, or to Root if there is no stun. After the input check, a set pressedSomething turns None into Input, and a health drop turns None into Damage. The first cause found in a frame therefore wins, which gives a fixed order. Stun comes first because it is the strongest explanation for a player: holding a key while stunned should not be reported as the player's own doing.

The two reaction blocks are identical apart from indentation, and both now need to record the cause under the same rules. Writing that bookkeeping twice invites the copies to drift apart, so I move the reaction into one private method, Interrupt, which takes the cause. It reads CancelSkill first and looks at ResetTimer only if CancelSkill is false, so the precedence stays as it is in both present blocks. If neither option is on, it returns without recording anything, because an interruption that has no effect is not one a reader should be told about.

The delicate case is a channel that has already ended. The second condition also holds for !IsChanneling, so after a stun cancels the skill, the same Tick can reach the second spot and call Deactivate once more, with no button pressed at all. I keep that repeated call, since children may probably tolerate or even expect it and changing it is a separate question. What must not happen is that this later pass replaces the cause. Interrupt therefore writes LastInterruption only while IsChanneling is still true, and it does so before clearing the flag. A button pressed on some later Tick cannot relabel a stun as input either.

Recording before Deactivate also matters for anything that reads the property while the children shut down: the cause is in place by then. Deactivate itself does not clear it, so the value outlives the cancelled channel. Activate sets it back to None right after setting IsChanneling to true, so a new channel never starts with the previous one's cause.

Take a caster at 100 health with TakeDamage and CancelSkill on, CanCancel true and no buffs or input, who falls to 90. Under the present lines the comparison sets pressedSomething, the second spot clears IsChanneling and deactivates, and nothing says that damage was responsible. Under the new lines the same comparison also sets cause to Damage, Interrupt cancels in the same way, and LastInterruption reads Damage afterwards.

Now take a stunned player who also presses a button that counts, with only ResetTimer on and CanCancel true. Today the delay children are activated twice in that Tick, once from each spot, and no cause survives. With the change they are still activated twice, and both calls pass Stun, because the input step fills the cause only when it is None. If the stun then ends while the button keeps interrupting, the value moves to Input, which is right for a property that describes the latest interruption.

The value is purely runtime state, so I do not add it to what the component saves or sends. Adding a field there would touch formats that existing skill data and peers probably depend on, and a cause from an earlier run has no meaning in a loaded skill anyway. A reader that needs to separate a cancel from a reset can combine the property with IsChanneling, which only the cancel path in Interrupt clears. I put that into the property's comment so it does not have to be guessed.

Tests should pin down each cause on its own, under both CancelSkill and ResetTimer, and then the order when stun, input and damage coincide. One test should cancel by stun, tick again with a button held, and check that Stun is still reported. Another should leave both options off and expect None after a health drop. Last, activating again after a cancelled channel should give None, and the number of Deactivate and delay activation calls should match the present behaviour in every one of these cases.

@@ -64,6 +64,15 @@
         /// </summary>
         public bool FirstActivation;
 
+        public enum ChannelInterruption { None, Stun, Root, Input, Damage }
+
+        /// <summary>
+        /// Cause of the latest interruption that cancelled the channel or restarted its delays,
+        /// None if there was none since Activate. IsChanneling is false after a cancel and stays
+        /// true after a restart. Runtime state only, it is neither saved nor sent.
+        /// </summary>
+        public ChannelInterruption LastInterruption { get; private set; }
+
         public ChannelingComponent()
         {
             this.ComponentList = new List<BaseComponent>();
@@ -87,6 +96,7 @@
             }
             this.CanCancel = false;
             this.IsChanneling = true;
+            this.LastInterruption = ChannelInterruption.None;
             // A caster must be present, because its health is read directly as the baseline for
             // damage checks.
             this.UnitHealth = this.ComponentProperties.GetUnit(ComponentUnitType.Caster).Health;
@@ -104,32 +114,28 @@
                 return;
             }
 
+            // The first cause found in a Tick is the one reported: stun, root, input, damage.
+            ChannelInterruption cause = ChannelInterruption.None;
+
             // The stun and root check runs only for casters that are BasePlayer; other casters
             // skip it.
             BasePlayer caster = this.ComponentProperties.GetUnit(ComponentUnitType.Caster) as BasePlayer;
             if (caster != null)
             {
-                if (caster.StatProperties.HasBuff(BuffType.Stun) || caster.StatProperties.HasBuff(BuffType.Root))
-                {
-                    // CancelSkill takes precedence over ResetTimer. The stun or root test repeats
-                    // on every Tick while it lasts, so ResetTimer keeps restarting the delays
-                    // until the effect ends.
-                    if (this.CancelSkill.GetValue(this.ComponentProperties, false))
-                    {
-                        this.IsChanneling = false;
-                        this.Deactivate();
-                    }
-                    else if (this.ResetTimer.GetValue(this.ComponentProperties, false))
-                    {
-                        foreach (BaseComponent component in this.ComponentList)
-                        {
-                            DelayComponent delayComponent = component as DelayComponent;
-                            if (delayComponent != null)
-                            {
-                                delayComponent.Activate();
-                            }
-                        }
-                    }
+                if (caster.StatProperties.HasBuff(BuffType.Stun))
+                {
+                    cause = ChannelInterruption.Stun;
+                }
+                else if (caster.StatProperties.HasBuff(BuffType.Root))
+                {
+                    cause = ChannelInterruption.Root;
+                }
+
+                if (cause != ChannelInterruption.None)
+                {
+                    // The stun or root test repeats on every Tick while it lasts, so ResetTimer
+                    // keeps restarting the delays until the effect ends.
+                    this.Interrupt(cause);
                 }
             }
 
@@ -159,6 +165,11 @@
                 pressedSomething = Engine.InputHelper.Check(this.DeactivateButton);
             }
 
+            if (pressedSomething && cause == ChannelInterruption.None)
+            {
+                cause = ChannelInterruption.Input;
+            }
+
             if (this.TakeDamage.GetValue(this.ComponentProperties, false))
             {
                 // Health is compared with the previous snapshot and then re-snapshotted, so each
@@ -167,6 +178,10 @@
                 if (this.ComponentProperties.GetUnit(ComponentUnitType.Caster).Health < this.UnitHealth)
                 {
                     pressedSomething = true;
+                    if (cause == ChannelInterruption.None)
+                    {
+                        cause = ChannelInterruption.Damage;
+                    }
                 }
                 this.UnitHealth = this.ComponentProperties.GetUnit(ComponentUnitType.Caster).Health;
             }
@@ -180,22 +195,7 @@
             //if a button is pressed and it still can be cancelled, then it deactivate
             if ((pressedSomething || !this.IsChanneling) && this.CanCancel)
             {
-                if (this.CancelSkill.GetValue(this.ComponentProperties, false))
-                {
-                    this.IsChanneling = false;
-                    this.Deactivate();
-                }
-                else if (this.ResetTimer.GetValue(this.ComponentProperties, false))
-                {
-                    foreach (BaseComponent component in this.ComponentList)
-                    {
-                        DelayComponent delayComponent = component as DelayComponent;
-                        if (delayComponent != null)
-                        {
-                            delayComponent.Activate();
-                        }
-                    }
-                }
+                this.Interrupt(cause);
             }
             else if (this.IsChanneling)
             {
@@ -203,6 +203,41 @@
                 {
                     component.ComponentProperties = this.ComponentProperties;
                     component.Tick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the channel or restarts its delays and remembers the cause. Does nothing if
+        /// neither is configured. CancelSkill takes precedence over ResetTimer.
+        /// </summary>
+        private void Interrupt(ChannelInterruption cause)
+        {
+            bool cancel = this.CancelSkill.GetValue(this.ComponentProperties, false);
+            if (!cancel && !this.ResetTimer.GetValue(this.ComponentProperties, false))
+            {
+                return;
+            }
+
+            // A channel that has already ended keeps the cause that ended it.
+            if (this.IsChanneling)
+            {
+                this.LastInterruption = cause;
+            }
+
+            if (cancel)
+            {
+                this.IsChanneling = false;
+                this.Deactivate();
+                return;
+            }
+
+            foreach (BaseComponent component in this.ComponentList)
+            {
+                DelayComponent delayComponent = component as DelayComponent;
+                if (delayComponent != null)
+                {
+                    delayComponent.Activate();
                 }
             }
         }
